The hint does not rise into place where it was laid out, and it does not drift up from there. The in and out motions are calculated from the object's world position. The position tweens, however, animate the local position. Under a scaled UI root these two spaces differ, so the hint can start far off screen and end up near its parent's origin instead of its placed position. It should rise 100 UI units into its resting spot, hold there, then continue 100 units up while it fades, all measured in the same space the tween animates.

Show builds the tween endpoints from myTransform.position. It subtracts 100 from y for tweenPositionIn.from and sets tweenPositionIn.to back to the unmodified vector. Hide does the same for the out-motion: it reads myTransform.position and adds 100 to y for tweenPositionOut.to. NGUI's TweenPosition writes its interpolated value into the transform's localPosition. That means world coordinates are being fed into a local-space animation. The code only behaves when the hint's parent sits at the origin with unit scale, and an NGUI UI tree almost never does.

A concrete case shows the damage. Take a label laid out at local (0, 20, 0) under a root that is probably scaled to something like 0.003 per pixel, so its world y is about 0.06. The present Show sets from to roughly (0, -99.94, 0) and to roughly (0, 0.06, 0), and the tween applies both as local positions. The label starts about a hundred pixels below its parent's origin and comes to rest essentially on that origin, not at y=20. Any world-space x offset is carried into local x in the same wrong way. Hide then reads world position again after the in-motion, so the out-motion begins from a value computed in a third way. It does not line up with where the hint visibly stopped.

The fix is to do all of this arithmetic in local space, the space the tween drives. Then 100 means 100 UI units, which is what the existing comments describe. With the fix, the same label at local y=20 animates from -80 to 20, holds for the one-second Invoke delay, and then moves from 20 to 120 while the out-alpha plays.

I considered simply swapping position for localPosition in both methods. That works in Show. In Hide it depends on the in-tween having left the transform exactly at its to value when Hide runs a second later, and anything that nudges the label in between would shift the out-motion too. So I capture the resting local position once in Show, store it in a new private field, and use that same value as the in-tween's to and the out-tween's from. The two halves then meet at exactly the same point by construction. The field is private, so nothing outside the class can see it.

I also considered tweaking the tweens' own settings so they work in world space. Whether that is available depends on the NGUI version, and this script already treats the tweens as plain local animators. Keeping the class's own maths in local space is the smaller, self-contained correction.

Some things deliberately stay as they are. The Awake sorting by tweenGroup, the 100-unit offset, the duration / 2 split, the Invoke("Hide",1) hold and the destroy on out-finish are not touched. So are the order in which Show enables and plays the tweens and the onFinished registrations. The only behaviour a caller notices is that the hint appears at, and leaves from, the position it was placed at. Show(msg, 2) still takes about three seconds in total.

Several comments have to change because they describe the motion. The class header now needs to say the motion is in local space around the resting position. The Show comment's example remains true but should state that it is local y. The Hide comment should say the out-motion starts from the stored resting position rather than from wherever the hint happens to be.

A test should pin down the endpoints. Place the hint under a parent with a non-unit scale and a non-zero offset at local (0, 20, 0), and call Show with a duration of 2. Assert that tweenPositionIn.from.y is -80 and tweenPositionIn.to.y is 20, and that after Hide runs, tweenPositionOut.from.y is 20 and tweenPositionOut.to.y is 120, with duration 1 on each. The x and z components should equal the local ones unchanged.

@@ -3,7 +3,8 @@
  * object's tweens by tweenGroup into in and out. Show sets the text and plays the in tweens. When
  * the in-position tween finishes, Hide runs one second later, and the finish of the out-position
  * tween destroys the object. Each half lasts duration/2, so Show(msg, 2) takes about 1 + 1 + 1
- * seconds.
+ * seconds. Both motions are computed in local space, the space TweenPosition animates, around
+ * the local position the hint rests at when Show is called.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private Transform myTransform;
     private float duration;
+    // Local position the hint was laid out at; the in-motion ends here and the out-motion
+    // starts here, so both halves meet at the same point.
+    private Vector3 restPosition;
 
     void Awake()
     {
@@ -54,14 +58,16 @@
         hintMessage.text = message;
 
         //Prepare in animation and play
-        var inPos = myTransform.position;
-        // The in-motion rises 100 units to the current position, e.g. y=20 animates from -80 to
-        // 20.
+        // TweenPosition drives localPosition, so the offsets are taken in the parent's space,
+        // where 100 units are 100 UI units regardless of the root's scale.
+        restPosition = myTransform.localPosition;
+        var inPos = restPosition;
+        // The in-motion rises 100 units to the resting position, e.g. local y=20 animates from
+        // -80 to 20.
         inPos.y -= 100;
         tweenPositionIn.from = inPos;
         tweenPositionIn.duration = duration / 2;
-        inPos.y += 100;
-        tweenPositionIn.to = inPos;
+        tweenPositionIn.to = restPosition;
 
         tweenAlphaIn.duration = duration / 2;
 
@@ -88,12 +94,14 @@
 
     void Hide()
     {
-        var outPos = myTransform.position;
+        // Start from the stored resting local position, where the in-motion ended, rather than
+        // re-reading the transform.
+        var outPos = restPosition;
 
         tweenPositionOut.from = outPos;
         tweenPositionOut.duration = duration / 2;
-        // The out-motion continues 100 units upward from where the hint rests, e.g. 20 to 120,
-        // while fading.
+        // The out-motion continues 100 units upward from where the hint rests, e.g. local y 20
+        // to 120, while fading.
         outPos.y +=100;
         tweenPositionOut.to = outPos;
 
